Today the percentage of a person's Pensum can only be read for a single stichdatum. When it changes partway through a month, one date gives a misleading figure for the whole month, and callers have to probe dates themselves without being able to tell a failed read from a real 0. It should be possible to ask for a period, first and last day included, and get the stretches of constant percentage in date order as well as the day-weighted average. If any day cannot be read, or the period ends before it starts, the answer must be null, never a partial or zero figure. Existing calls keep their results.

The percentage read takes a prsid and at most one stichdatum, and it answers with a single int. That is the right shape for the question of what someone works on a given day. It is the wrong shape for anything that covers a stretch of time, such as a monthly target, because a Pensum has a validity range and can change inside that stretch.

Take a person at 100 through 15 April and at 50 from 16 April. Asked with 1 April, the dated GetPensumProzent should give 100, and asked with 30 April it should give 50. Both are correct for their day and neither describes April. What I want is two stretches, 1 to 15 April at 100 and 16 to 30 April at 50, and an average of (15 × 100 + 15 × 50) / 30, which is 75.

A caller could loop over the dates on its own, but the error convention of this class gets in the way. The dated overload falls back to 0 when the service throws, and 0 is also a legitimate percentage. If one day in April fails, a caller's loop silently records a day without work and the average drops a little. Nobody would notice a number that is only slightly wrong, so the loop belongs where the exception can still be seen.

So I put the period read into this class and let it call PensumService directly for each day, not through its own GetPensumProzent. An exception on any day then leaves the loop, is caught once, and turns the entire answer into null. That keeps the existing habit of swallowing exceptions and returning a fallback, but the fallback here cannot be confused with a result.

The obvious alternative is to take the stored Pensum records and intersect their ranges with the requested period. That needs fewer queries, but it forces this class to decide which record wins when ranges touch or overlap, and what a gap means. Those rules probably live in the service behind the dated percentage query. Asking that same query per day means the period answer agrees by construction with what a single-day read gives, and I value that more than the saved round trips.

The price is one service call per day. A month costs around thirty calls and a year 365, all inside one WaitCursor scope, so the user at least sees that something is running. For months I consider that acceptable. For an open-ended range it is not, and a bis of DateTime.MaxValue would run practically forever, so the method documentation says that every day costs a query and that the period should be kept short. I do not impose a cap, because any number I picked would be arbitrary.

GetPensumVerlauf returns the stretches. It remembers where the current stretch begins and its percentage, and closes the stretch on the day before the value differs. The last stretch is closed after the loop with the end of the period. The stretches are therefore gapless, sorted, and never have equal percentages side by side. Two consecutive records with the same percentage merge into one stretch, which is intended: this describes the percentage over time and not the stored records.

GetPensumProzentDurchschnitt builds on that list and weights each percentage by its number of days. It returns a nullable double, since an int would round away exactly the detail that matters here. With 100 for the first ten days of January and 60 for the other twenty-one, the sum is 2260 over 31 days, roughly 72.9. Truncated to 72, the error would carry into whatever is calculated from it. Rounding is left to the caller, who knows the purpose.

Dates need a little care. I reduce von and bis to their date part, so a period given with times of day still covers whole days, and each query goes out at midnight. If validity ranges were stored with a time of day, a change at noon would only count from the next day; that is probably not how they are kept, but it is worth checking against the service. I count days by index from the start and do not advance a running date past the end, so the loop never computes a date beyond bis.

A period whose end lies before its start returns null before any query is made. Throwing would be new behaviour for a class whose methods otherwise hand back a fallback value, and an empty list would force the average to invent a number for zero days. With the null in place, any list that does come back holds at least one stretch of at least one day, so the division in the average cannot hit zero. A single day, with von equal to bis, gives one stretch with a day count of 1 and an average equal to that day's percentage.

One thing about the service still has to be confirmed: what it does on a day for which the person has no Pensum. Probably it returns 0, and then such days show up as a stretch at 0 and pull the average down, which is right for someone who joins mid-month. If it throws instead, a period reaching before the start of employment comes back as null. That would be strict but not wrong, and callers would then have to begin the period at the entry date.

The remaining question is how consumers reach this. The model factories register a PensumDataAccess in the service locator under IPensumDataAccess. Extending that interface would break any other implementation of it, test doubles included. I therefore declare a small separate interface, IPensumVerlaufDataAccess, which this class also implements. The existing registrations compile and behave as before, and a factory whose view model needs the period read can register the same object under the second interface.

The stretch itself is a small read-only type, PensumAbschnitt, with Von, Bis, Prozent and a derived Tage that counts both end days. I do not reuse Pensum for it, because a Pensum stands for a stored record that can be handed to DelPensum. A computed stretch that may span several records, or only part of one, should not be able to end up there.

Tests should pin down the April case with its two stretches and 75, a constant month that yields a single stretch, a single-day period, and a change that takes effect on the very last day, which must give a final stretch of one day. Further cases are two adjacent records of equal percentage merging, a reversed period giving null without a service call, and a service that throws on one day in the middle, where both methods must return null. Times of day on von and bis should not alter any of these results.

@@ -4,6 +4,8 @@
  * in passing a stichdatum on to the service. Every call runs inside a WaitCursor scope and catches
  * any exception without logging it. In that case it returns null, 0 or false, so callers must
  * treat those values as possibly meaning failure.
+ * GetPensumVerlauf and GetPensumProzentDurchschnitt cover a period. They rest on the percentage of
+ * every single day in it and return null as soon as one of those days cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,19 @@
 namespace personalplaner.servicemodel.dataaccess
 {
     /// <summary>
+    /// Lesen des Pensums über einen Zeitraum
+    /// </summary>
+    public interface IPensumVerlaufDataAccess
+    {
+        IList<PensumAbschnitt> GetPensumVerlauf(int prsid, DateTime von, DateTime bis);
+
+        double? GetPensumProzentDurchschnitt(int prsid, DateTime von, DateTime bis);
+    }
+
+    /// <summary>
     /// Datenzugriff Personapensum
     /// </summary>
-    public class PensumDataAccess : BaseDataAccess, IPensumDataAccess
+    public class PensumDataAccess : BaseDataAccess, IPensumDataAccess, IPensumVerlaufDataAccess
     {
         /// <summary>
         /// Konstruktor
@@ -99,6 +111,55 @@
         }
 
         /// <summary>
+        /// Holen des Pensumsverlaufs in einem Zeitraum. Jeder Tag kostet eine Abfrage, der Zeitraum
+        /// sollte deshalb kurz sein.
+        /// </summary>
+        /// <param name="prsid">Person</param>
+        /// <param name="von">erster Tag</param>
+        /// <param name="bis">letzter Tag (inklusive)</param>
+        /// <returns>Lückenlose Abschnitte nach Datum, null bei Fehler oder wenn bis vor von liegt</returns>
+        public IList<PensumAbschnitt> GetPensumVerlauf(int prsid, DateTime von, DateTime bis)
+        {
+            int folgetage = (bis.Date - von.Date).Days;
+            if (folgetage < 0)
+            {
+                return null;
+            }
+
+            using (new WaitCursor())
+            {
+                try
+                {
+                    // The service is asked directly, because GetPensumProzent would turn a failed
+                    // day into a stretch of 0.
+                    var abschnitte = new List<PensumAbschnitt>();
+                    DateTime beginn = von.Date;
+                    int prozent = DataServices.PensumService.GetPensumProzent(this.Settings.DatabaseSettings, prsid, beginn);
+
+                    for (int i = 1; i <= folgetage; i++)
+                    {
+                        DateTime tag = von.Date.AddDays(i);
+                        int tagesProzent = DataServices.PensumService.GetPensumProzent(this.Settings.DatabaseSettings, prsid, tag);
+                        if (tagesProzent != prozent)
+                        {
+                            abschnitte.Add(new PensumAbschnitt(beginn, tag.AddDays(-1), prozent));
+                            beginn = tag;
+                            prozent = tagesProzent;
+                        }
+                    }
+
+                    abschnitte.Add(new PensumAbschnitt(beginn, bis.Date, prozent));
+                    return abschnitte;
+                }
+                catch (Exception)
+                {
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holen der Pensumsprozent
         /// </summary>
         /// <param name="prsid">Person</param>
@@ -122,7 +183,7 @@
         }
         /// <summary>
         /// Overload that forwards stichdatum. It has the same fallback of 0 when the service
-        /// throws.
+        /// throws. For a whole period use GetPensumProzentDurchschnitt.
         /// </summary>
         public int GetPensumProzent(int prsid, DateTime stichdatum)
         {
@@ -138,6 +199,33 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Holen der durchschnittlichen Pensumsprozent in einem Zeitraum, nach Tagen gewichtet
+        /// </summary>
+        /// <param name="prsid">Person</param>
+        /// <param name="von">erster Tag</param>
+        /// <param name="bis">letzter Tag (inklusive)</param>
+        /// <returns>Ungerundeter Durchschnitt, null bei Fehler oder wenn bis vor von liegt</returns>
+        public double? GetPensumProzentDurchschnitt(int prsid, DateTime von, DateTime bis)
+        {
+            IList<PensumAbschnitt> abschnitte = this.GetPensumVerlauf(prsid, von, bis);
+            if (abschnitte == null)
+            {
+                return null;
+            }
+
+            // There is always at least one stretch of at least one day, so tage ends above 0.
+            double summe = 0;
+            int tage = 0;
+            foreach (PensumAbschnitt abschnitt in abschnitte)
+            {
+                summe += (double)abschnitt.Prozent * abschnitt.Tage;
+                tage += abschnitt.Tage;
+            }
+
+            return summe / tage;
         }
 
         /// <summary>
@@ -215,4 +303,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Zeitabschnitt mit gleichbleibendem Pensum
+    /// </summary>
+    public class PensumAbschnitt
+    {
+        public PensumAbschnitt(DateTime von, DateTime bis, int prozent)
+        {
+            this.Von = von;
+            this.Bis = bis;
+            this.Prozent = prozent;
+        }
+
+        public DateTime Von { get; private set; }
+
+        public DateTime Bis { get; private set; }
+
+        public int Prozent { get; private set; }
+
+        /// <summary>
+        /// Anzahl Tage, erster und letzter Tag eingeschlossen
+        /// </summary>
+        public int Tage
+        {
+            get { return (this.Bis - this.Von).Days + 1; }
+        }
+    }
 }
